Asking for the description of a combined [Flags] value gives the raw member names joined with commas, even when each member carries its own DescriptionAttribute. Combinations should read as the members' descriptions, comma-separated, so display text is consistent. Single and undefined values must stay as they are.

Description formats the value with ToString and asks the enum type for a field of that name. That works when the value is exactly one member. For a combination in a [Flags] enum, ToString gives something like "Read, Write", no field has that name, and the field == null branch hands the raw string back. The DescriptionAttribute on each member is never looked at, so a described enum shows its friendly text for single values and its code names as soon as two are combined.

The null branch already holds what I need: the formatted string is the list of member names joined with ", ". I split on that separator, look each name up, and join the results with the same separator. The alternative is to walk the fields and compare bits, but then I would have to decide again which members make up a value, and overlapping members could be listed twice. Relying on ToString keeps the same members in the same order as today and only changes how each is worded. The attribute lookup moves to a small private helper, so single values and parts of a combination follow one rule.

Take an enum marked [Flags] with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write gives "Read, Write"; afterwards it gives "Can read, Can write". If Write has no description, the result is "Can read, Write". A value such as 42 that matches no members formats as "42", splits into one piece with no field, and still comes back as "42". A combination that has its own named member is found directly and keeps that member's description, as now.

For a value that names one member the helper falls back to field.Name, which is the very string the lookup succeeded with, so nothing shifts there. Tests should pin down a fully described combination, a partly described one, a named combination and an undefined number. It still has to be checked that no caller compares or stores the text of a combined value; most uses are probably display only.

@@ -15,6 +15,8 @@
         /// Looks for a DescriptionAttribute attribute and returns
         /// its value if can be found.
         /// If not,   returns the enumeration as a string.
+        /// For a combination of flags, returns the descriptions of its members
+        /// joined with ", ".
         /// </summary>
         /// <param name="enumValue">The enumeration whose description is being looked for.</param>
         /// <returns>Description from the enumeration</returns>
@@ -24,15 +26,31 @@
             FieldInfo field = enumType.GetField(enumValue.ToString());
             if (field == null)
             {
-                return enumValue.ToString();
-            }
-
+                // A combination of flags is formatted as its member names joined with ", ";
+                // a value that matches no members is formatted as its number.
+                string[] names = enumValue.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    FieldInfo member = enumType.GetField(names[i]);
+                    if (member != null)
+                    {
+                        names[i] = MemberDescription(member);
+                    }
+                }
+                return string.Join(", ", names);
+            }
+
+            return MemberDescription(field);
+        }
+
+        private static string MemberDescription(FieldInfo field)
+        {
             object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length > 0)
             {
                 return ((DescriptionAttribute)attributes[0]).Description;
             }
-            return enumValue.ToString();
+            return field.Name;
         }
 
 
